The reader protocol exchanges are written out three times over. The startup poll, the "read from reader" action and the "write to reader" action each build the select, query and store command frames themselves. Each also decides on its own what counts as a valid answer: status 0 and at least 15 bytes, with bytes 1–14 being the parameters. Because these checks are copied in several places, a change to the command sequence or the answer layout could easily reach one path and miss another. I want each exchange and the answer check to live in one place, with exactly the same behaviour as today.

Three places in the agent talk to the reader, and each spells out the same frames by hand. CheckReader sends command 09 with payload 1 and, only when that was answered, command 13. It then checks the answer: status byte 0, at least 15 bytes, and bytes 1–14 equal to the stored parameters. If they differ, it sends command 12 and treats `r != null && r[0] == 0` as success. ReadParams repeats the 09-then-13 pair. It repeats the same status-and-length test, then copies bytes 1–14 into a fresh 14-byte array. WriteParams repeats 09, then 12 only when 09 was answered, with the same `x != null && x[0] == 0` success test.

The weakness is that the layout of the answer to 13 is encoded twice. Once it is an inline comparison against `got[i + 1]`, and once it is an `Array.Copy(got, 1, res, 0, 14)`. The "answered with status 0" test for command 12 is also written twice. These are one protocol, so they should be expressed once, next to Send, which already owns the retry and parse logic.

I plan four small static helpers placed right after Send. Select sends 09 and reports whether anything came back. QueryParams runs Select and, only on success, sends 13, returning the raw answer or null. ParamsOf turns a raw answer into the 14 parameter bytes, or null when the status is not 0 or the answer is shorter than 15 bytes. StoreParams sends 12 and reports whether the status was 0. ReadParams then reduces to `res = ParamsOf(QueryParams(rs[0]))` with `msg.noresp` when that is null. WriteParams counts a reader when `Select(d) && StoreParams(d, p)`. The short-circuit keeps 12 from being sent when 09 went unanswered, which is today's rule.

An alternative would be one helper that returns the 14 parameter bytes straight from the device and hides the raw answer. That doesn't suit CheckReader, because it needs two different outcomes. No answer at all is logged as a device that doesn't speak the protocol and marked as configured. An answer with a bad status or short length is treated as "not the same" and gets written. So QueryParams returns the raw answer, CheckReader keeps its `got == null` branch, and only afterwards does it call ParamsOf and compare the result with `p[0]`–`p[13]`. CheckReader still sends 12 without a fresh 09, as it does now; StoreParams alone covers that.

Edge cases need care so behaviour stays identical. The original test reads `got[0]` before checking `got.Length`. ParamsOf keeps that order, so an empty answer behaves exactly as before; whatever it did, it still does. Locking is untouched: all helpers run inside the callers' existing `HidLock` sections. The comparison loop still stops at the first mismatch. Log texts, message keys, the `configured` bookkeeping and the order of frames on the wire all stay the same. The comment above CheckReader's comparison now describes the answer check in terms of a valid answer whose parameters match, which stays accurate.

Here are two examples. First, an answer of 0 followed by bytes exactly equal to `p`, 15 bytes in total. Today `same` is true and nothing is written. With the helpers, ParamsOf returns those 14 bytes, the loop finds no difference, and again nothing is written. Second, an answer starting with status 1. Today `same` is false, so 12 is sent and the log depends on its reply. With the helpers, ParamsOf returns null, `same` is false, and StoreParams sends the same 12 frame and yields the same log line. In ReadParams, a 14-byte answer with status 0 gave `msg.noresp` before and still does, because ParamsOf rejects anything shorter than 15 bytes.

Of the methods touched here, callers elsewhere only use ReadParams and WriteParams, through their callbacks. Their signatures and the values they deliver, 14 bytes or a message key, don't change. The new helpers are private statics, so nothing outside the class can come to depend on them.

A test worth keeping around this would feed ParamsOf a few answers. A valid 15-byte answer should yield the expected slice. A wrong status should yield null, and so should a 14-byte answer with status 0. A fake device that never answers 09 should show that QueryParams and the WriteParams path never send 13 or 12.

@@ -267,24 +267,21 @@
                     byte[] p = AppInfo.ReaderParams();
                     // Command 13 is only sent after command 09 was answered. A device that answers
                     // neither is still added to the set, so it is not queried on every poll.
-                    byte[] sel = Send(d, ProtoZK.Frame(0, 0x09, new byte[] { 1 }));
-                    byte[] got = sel == null ? null : Send(d, ProtoZK.Frame(0, 0x13, new byte[0]));
+                    byte[] got = QueryParams(d);
                     if (got == null)
                     {
                         AppInfo.Log("Lector conectado que no responde al protocolo ZKTeco.");
                         configured.Add(d.Path);
                         continue;
                     }
-                    // A match needs status byte 0, at least 15 bytes, and bytes 1–14 equal to
-                    // p[0]–p[13].
-                    bool same = got[0] == 0 && got.Length >= 15;
+                    // A match needs a valid answer (status byte 0, at least 15 bytes) whose
+                    // parameters equal p[0]–p[13].
+                    byte[] cur = ParamsOf(got);
+                    bool same = cur != null;
                     if (same)
-                        for (int i = 0; i < 14; i++) if (got[i + 1] != p[i]) { same = false; break; }
+                        for (int i = 0; i < 14; i++) if (cur[i] != p[i]) { same = false; break; }
                     if (!same)
-                    {
-                        byte[] r = Send(d, ProtoZK.Frame(0, 0x12, p));
-                        AppInfo.Log(r != null && r[0] == 0 ? "Lector conectado y configurado." : "El lector no aceptó la configuración.");
-                    }
+                        AppInfo.Log(StoreParams(d, p) ? "Lector conectado y configurado." : "El lector no aceptó la configuración.");
                     else
                         AppInfo.Log("Lector conectado (ya estaba configurado).");
                     configured.Add(d.Path);
@@ -335,13 +332,10 @@
                         if (rs.Count == 0) { err = "msg.noreader"; }
                         else
                         {
-                            HidDevice d = rs[0];
-                            byte[] sel = Send(d, ProtoZK.Frame(0, 0x09, new byte[] { 1 }));
-                            byte[] got = sel == null ? null : Send(d, ProtoZK.Frame(0, 0x13, new byte[0]));
                             // Only the first reader is queried; bytes 1–14 of the answer become
                             // the result.
-                            if (got != null && got[0] == 0 && got.Length >= 15) { res = new byte[14]; Array.Copy(got, 1, res, 0, 14); }
-                            else err = "msg.noresp";
+                            res = ParamsOf(QueryParams(rs[0]));
+                            if (res == null) err = "msg.noresp";
                         }
                     }
                     catch (Exception ex) { err = "msg.noresp"; AppInfo.Log("Error al leer el lector: " + ex.Message); }
@@ -369,9 +363,7 @@
                         {
                             // Every reader gets 09 and then 12 with the new parameters; `ok`
                             // counts the readers that answered with status 0.
-                            byte[] sel = Send(d, ProtoZK.Frame(0, 0x09, new byte[] { 1 }));
-                            byte[] x = sel == null ? null : Send(d, ProtoZK.Frame(0, 0x12, p));
-                            if (x != null && x[0] == 0) ok++;
+                            if (Select(d) && StoreParams(d, p)) ok++;
                         }
                         if (rs.Count == 0) msg = "msg.noreader";
                         else if (ok == 0) msg = "msg.error";
@@ -416,6 +408,34 @@
             return null;
         }
 
+        /// <summary>Sends command 09 with payload 1; true when the reader answered.</summary>
+        static bool Select(HidDevice d)
+        {
+            return Send(d, ProtoZK.Frame(0, 0x09, new byte[] { 1 })) != null;
+        }
+
+        /// <summary>Sends 09 and, only when it was answered, 13; returns the raw answer to 13 or null.</summary>
+        static byte[] QueryParams(HidDevice d)
+        {
+            return Select(d) ? Send(d, ProtoZK.Frame(0, 0x13, new byte[0])) : null;
+        }
+
+        /// <summary>Bytes 1–14 of an answer with status byte 0 and at least 15 bytes; null otherwise.</summary>
+        static byte[] ParamsOf(byte[] ans)
+        {
+            if (ans == null || ans[0] != 0 || ans.Length < 15) return null;
+            byte[] res = new byte[14];
+            Array.Copy(ans, 1, res, 0, 14);
+            return res;
+        }
+
+        /// <summary>Sends command 12 with `p`; true when the reader answered with status 0.</summary>
+        static bool StoreParams(HidDevice d, byte[] p)
+        {
+            byte[] r = Send(d, ProtoZK.Frame(0, 0x12, p));
+            return r != null && r[0] == 0;
+        }
+
         // ---------------------------------------------------------------- hook
         IntPtr HookProc(int nCode, IntPtr wParam, IntPtr lParam)
         {
